When a jobseeker leaves the return-to-work page without a usable answer for the contract type or the working time, the analytics event passes on no value at all for those two attributes. The question about still looking for a job already goes out as "N/A" in the same situation, and the class documentation promises "N/A" for every unanswered or unknown value. All three attributes should follow that promise, including when the event is built before any answers were read, so that reports can count unanswered cases. Known answers must be sent exactly as today.

The event carries three page attributes: the contract type, the working time and whether the jobseeker is still looking for a job. UpdateEvent reads the answers from the view model and turns each one into an analytics value through a mapper, and AsEvent then copies the results onto the event from the base class. The constructor comment says that unanswered or unknown values have no mapping and are sent as "N/A". That is the contract I hold the code against.

Only one of the three attributes keeps it. The job search flag goes through SetNullableBoolean with "N/A" as its third argument, and the comment above that call explains why: the attribute is sent rather than left out, so reports can count unanswered cases. The two text attributes go through SetString with the bare field. Nothing on that path mentions "N/A", so the promise is broken for two thirds of the page.

The cause sits in how the two kinds of value travel. ToOrDefault, going by its name and by the nullable flag it feeds, gives the default of the target type when a key has no mapping. For a string that default is null. So _contractType and _contractWorkTime become null for an unmapped answer, and AsEvent hands that null to SetString. Whether the analytics library then drops the attribute, sends an empty one or objects still has to be checked, but none of those is the "N/A" that the comment announces.

Two inputs make the difference concrete. Take a page left with a CDI contract, full time, and yes to the job search. Today the fields hold "CDI", "temps plein" and true, and those are the values handed over. Afterwards they are the same three, because a fallback only acts on null. Now take a page where none of the three answers has a mapping. Today the contract type and the working time are handed over as null, while the job search flag falls back to "N/A". Afterwards all three attributes read "N/A".

The first choice is where the fallback belongs. I could apply it in UpdateEvent, directly on the result of ToOrDefault. That repairs the unmapped answer but misses an event that is turned into its analytics form before UpdateEvent has run: the fields are still null then, and the null would reach SetString again. Doing it in AsEvent covers both cases, since every value passes through there on its way out. It also matches how the job search flag already works, where the field stays null and the replacement happens at sending time.

Another option is to add the unanswered enum member to each mapper with "N/A" as its text. I don't like that one. It would cover only the members I list, whereas the comment speaks of unknown values too, and a member added to the enum later would silently bring the gap back. It would also blur the mappers, which today hold real answers only. A fallback on null needs no knowledge of which members exist.

Giving the two fields "N/A" as an initial value does not help enough by itself either. It would serve the event that was never updated, but the first call to UpdateEvent with an unmapped answer would overwrite the text with null. I would then need the fallback in a second place anyway, so one rule at the point of sending is simpler.

The text itself deserves a single home. It is a literal in the SetNullableBoolean call, and with two more users it would be easy for one of them to drift, which would split the unanswered cases across two labels in the reports. I put it in an internal constant, NOT_ANSWERED, next to the other attribute values and written in the same way. Its value stays "N/A", so the job search attribute keeps its present text.

For the two strings I want a small private helper, ValueOrNotAnswered, that returns the given text or the constant when it is null. It takes and returns a plain string and leaves the SetString calls visible in AsEvent, so the method still reads as a list of attributes. It tests for null only. The mapped texts are fixed constants and none of them is empty, so there is no blank answer to consider.

Several comments have to move with the behaviour. The fields should say that null means no mapped answer, since that is now something AsEvent relies on. The remark in UpdateEvent that the analytics values for the working time are the constants such as "temps plein" is no longer the whole story once a fallback can be sent. The explanation in AsEvent about counting unanswered cases applies to all three attributes, so it belongs above them all and not only beside the flag. The constructor comment finally becomes true, and it can point to where the replacement happens.

The reading of the view model stays as it is. Each answer is still taken through its Value, with the existing condition that the properties are set before the user leaves the page; what I handle is a value that has no mapping. The public surface does not move either: the analytics configurer creates this event through a factory that calls the constructor without arguments, and that call keeps working. Anyone who consumes the reports will notice one thing, namely "N/A" on the contract type and working time where there was no value before.

A test should pin down three situations. An event updated with unmapped answers has to carry "N/A" on all three attributes. An event that was never updated has to do the same, which guards the choice of AsEvent over UpdateEvent. An event with a CDD contract and partial time has to carry "CDD" and "temps partiel", so that the fallback never hides a real answer. It is also worth mixing one answered and one unanswered question, because each attribute must fall back on its own. If an existing test expects null for the text attributes, it probably records the present gap and should be brought in line with the documented rule.

@@ -54,6 +54,12 @@
         internal const string TYPE_CDI = "CDI";
 
         /// <summary>
+        ///     Attribute value for a question without a known answer.
+        ///     Shared by all the attributes of the page, so that reports can count unanswered cases.
+        /// </summary>
+        internal const string NOT_ANSWERED = "N/A";
+
+        /// <summary>
         ///     <see cref="StatusChangeReturnToWorkDeclarationExitActionType"/>
         /// </summary>
         internal static readonly IDictionary<StatusChangeReturnToWorkDeclarationExitActionType, string> ExitActionMapper = new Dictionary<StatusChangeReturnToWorkDeclarationExitActionType, string>
@@ -78,22 +84,27 @@
         private readonly Mapper<StatusChangeAnswerState, bool?> _statusChangeAnswerStateMapper;
 
         /// <summary>
-        ///     Type of contract.
+        ///     Type of contract: <see cref="TYPE_CDI"/> or <see cref="TYPE_CDD"/>.
+        ///     Null as long as there is no mapped answer.
         /// </summary>
         private string _contractType;
 
         /// <summary>
-        ///     Work time.
+        ///     Work time: <see cref="FULL_WORK_TIME"/> or <see cref="PARTIAL_WORK_TIME"/>.
+        ///     Null as long as there is no mapped answer.
         /// </summary>
         private string _contractWorkTime;
 
         /// <summary>
         ///     Jobseeker still looking for a job?
+        ///     Null as long as there is no mapped answer.
         /// </summary>
         private bool? _stillLookingForAJob;
 
         /// <summary>
-        /// Unanswered (or unknown) values have no mapping and are sent as "N/A".
+        ///     Initialize the mappers with the known answers only.
+        ///     Unanswered (or unknown) values have no mapping: they are kept as null by
+        ///     <see cref="UpdateEvent"/> and sent as <see cref="NOT_ANSWERED"/> by <see cref="AsEvent"/>.
         /// </summary>
         public StatusChangeReturnToWorkDeclarationEvent()
             : base(EVENT_NAME, ValueWrapper.FromMapping(ExitActionMapper))
@@ -124,8 +135,9 @@
             // Each answer is read through its .Value, so ContractType, WorkTime and
             // IsLookingForAJob must be set on the view model before the user leaves the page.
             _contractType = _statusChangeContractTypeMapper.ToOrDefault(vm.ContractType.Value);
-            // The work time is sent as text, and the analytics values are the constants above, for
-            // example "temps plein" or "temps partiel".
+            // The work time is kept as text, like the contract type. A mapped answer gives one of the
+            // constants above, for example "temps plein" or "temps partiel". An answer without a
+            // mapping gives null, which is replaced only when the event is sent.
             _contractWorkTime = _statusChangeWorkTimeMapper.ToOrDefault(vm.WorkTime.Value);
             // The answer becomes a nullable flag, so an unanswered question stays distinct from
             // yes and no.
@@ -134,6 +146,8 @@
 
         /// <summary>
         ///     <see cref="IStatusChangeReturnToWorkDeclarationEvent.AsEvent" />
+        ///     A question without a known answer is sent as <see cref="NOT_ANSWERED"/>, also when
+        ///     <see cref="UpdateEvent"/> has not been called yet.
         /// </summary>
         /// <returns><see cref="FollowAnalyticsEvent"/></returns>
         public override FollowAnalyticsEvent AsEvent()
@@ -141,12 +155,22 @@
             // The base event supplies the name and the exit action, and the page attributes are
             // added on top of it.
             FollowAnalyticsEvent @event = base.AsEvent();
-            @event.SetString(CONTRACT_TYPE_ATTRIBUTE, _contractType);
-            @event.SetString(CONTRACT_WORK_TIME_ATTRIBUTE, _contractWorkTime);
-            // When the answer is null, the attribute is sent as "N/A" rather than left out, so
-            // reports can count unanswered cases.
-            @event.SetNullableBoolean(STILL_LOOKING_FOR_A_JOB_ATTRIBUTE, _stillLookingForAJob, "N/A");
+            // When an answer is null, its attribute is sent as "N/A" rather than left out, so
+            // reports can count unanswered cases. This holds for the three attributes.
+            @event.SetString(CONTRACT_TYPE_ATTRIBUTE, ValueOrNotAnswered(_contractType));
+            @event.SetString(CONTRACT_WORK_TIME_ATTRIBUTE, ValueOrNotAnswered(_contractWorkTime));
+            @event.SetNullableBoolean(STILL_LOOKING_FOR_A_JOB_ATTRIBUTE, _stillLookingForAJob, NOT_ANSWERED);
             return @event;
+        }
+
+        /// <summary>
+        ///     Get the text to send for an answer.
+        /// </summary>
+        /// <param name="value">mapped answer, null when there is none</param>
+        /// <returns>the mapped answer, or <see cref="NOT_ANSWERED"/> when it is null</returns>
+        private static string ValueOrNotAnswered(string value)
+        {
+            return value ?? NOT_ANSWERED;
         }
     }
 }
